MediaStatus reports the idle reason and the player state as bare ints, and answers only one question about commands at a time. A caller gets a 2 or a 4 and has to know which constants it belongs to, the compiler accepts a comparison with the wrong group, and drawing a set of controls means writing out one query per command. We want the idle reason, the player state and the full set of supported commands available as typed, named values. Codes without a name must stay recognisable. Existing constants, properties and methods keep working exactly as now.

The two state properties on this class hand the Java int straight through. IdleReason ends in a CallIntMethod call, and the comment above it tells the caller to compare the result with the IdleReason constants, which run from 0 to 4. PlayerState does the same, and its comment gives PlayerStatePlaying = 2 and PlayerStateUnknown = 0 as examples. The meaning of the number therefore lives in a comment and in the caller's discipline, not in the type.

That is awkward because the two groups overlap. Both start at 0, with IdleReasonNone and PlayerStateUnknown, and both are plain const int. Comparing PlayerState with IdleReasonNone compiles without a warning and is even true when the player state is unknown. A value written to a screen or a debugger is just a digit. Nothing in the signatures points the reader to the right set of names.

Commands have a related gap. IsMediaCommandSupported takes one long and returns a bool, and its comment says the Command constants are distinct single-bit values from 1 to 32. They are shaped to be combined, yet nothing here gives back a combination. A caller who wants to enable or grey out several controls has to write one call per constant and keep that list up to date alone.

I want one typed view for each of the three groups: an enum for idle reasons, an enum for player states and a flags enum for commands. Each sits right after the constants it mirrors, and its members are defined from those constants instead of repeating the literals. There is then still one place where a number is written down, and the enum cannot drift away from the constant that existing code uses.

The obvious alternative is to change the return type of IdleReason and PlayerState to the enums. I reject that because it breaks callers: any code that stores the result in an int or compares it with the existing constants stops compiling. RemoteMediaPlayer exposes a virtual MediaStatus property of this type, so these members probably reach application code well beyond the binding. The int properties therefore stay, and the typed ones stand beside them as CurrentIdleReason and CurrentPlayerState.

I also consider an overload of IsMediaCommandSupported that takes the command enum. In C# the literal 0 converts implicitly both to long and to any enum type, so a call passing a literal 0 that compiles today would become ambiguous. It would also not answer the real question, which is what is supported altogether. A read-only SupportedMediaCommands property avoids both problems.

For that property there is a shortcut I do not take, which is to send several bits to Java in one call. The signature allows it, but whether Java then answers for any of the bits or for all of them is not something this binding states, and a single bool could not say which commands matched anyway. So I ask about each named command on its own and join those that return true. None carries no bit, so it is skipped and Java never receives a 0 from this loop. The cost is one JNI call per named command on each read, which is what a careful caller pays now by hand.

Some concrete values make the difference plain. When Java returns 2 from getPlayerState, PlayerState gives the int 2 today and continues to; CurrentPlayerState gives Playing, which also prints as that word. When getIdleReason returns 4, IdleReason is still 4 and CurrentIdleReason is Error. If the session accepts only CommandSeek, which is 2, and CommandToggleMute, which is 8, a caller today has to collect separate true and false answers. SupportedMediaCommands returns a single value whose number is 10 and which prints as Seek, ToggleMute.

Unknown codes deserve a decision. If a later Java library returns 7 as the player state, a cast to the enum does not throw in C#; it yields a value with no name that still converts back to 7 and prints as 7. I keep that behaviour instead of mapping strays to Unknown, because Unknown is already a real answer with the value 0 and folding the two together would hide information. A switch over the enum simply needs a default branch. For commands the limit is different: one that has no flag is never asked about, so it is absent from the result, and IsMediaCommandSupported with a raw long remains the way to test it.

The combined value is not an atomic snapshot. The calls happen one after another, so if the underlying status is updated in between, which is probably possible, the result can mix two moments. The same is true of separate calls written by hand, so nothing gets worse, but a caller should read the property once and keep the value for one pass over the controls.

The opening comment has to change with this. It says that each property or method forwards to one Java method, and that stops being true once some members are computed in C#. I reword it to speak of the registered members and to name the three that are built on top of them. The new properties carry no Register attribute because no Java method of their own stands behind them, and they need no new method ID because they go through the existing members.

A test should pin down that every enum member equals its constant, that the typed properties cast to the same number as the int ones, and that an unnamed code survives the cast. For commands it should compare the property with individual queries on the same object, including a status that supports nothing, where the answer has to be None. Since the members are backed by JNI, those last checks need a device or emulator, while the equality of the constants can be verified without a Java object.

@@ -1,8 +1,11 @@
 /*
  * Wraps the Java MediaStatus class from the Cast library so C# code can read a media session's
- * state through JNI. The constants copy the Java static fields. The constructor creates the Java
- * object from a JSONObject, and each property or method forwards to one Java method on the wrapped
- * Handle. Every JNI method ID is looked up the first time it is needed and kept in a static field.
+ * state through JNI. The constants copy the Java static fields, and the nested enums give the same
+ * values as types that a caller can switch on or print. The constructor creates the Java object
+ * from a JSONObject, and each registered property or method forwards to one Java method on the
+ * wrapped Handle. CurrentIdleReason, CurrentPlayerState and SupportedMediaCommands are built in C#
+ * on top of those members. Every JNI method ID is looked up the first time it is needed and kept
+ * in a static field.
  * Each lookup runs against the class handle that class_ref resolves once and keeps in
  * java_class_handle. A usable Handle must exist before any member is called, because every call
  * passes it straight to JNIEnv.
@@ -38,6 +41,20 @@
 		[Register ("COMMAND_TOGGLE_MUTE")]
 		public const long CommandToggleMute = 8L;
 
+		/// <summary>
+		/// The Command constants as flags, so that several commands fit in one value.
+		/// </summary>
+		[Flags]
+		public enum MediaCommands : long {
+			None = 0L,
+			Pause = CommandPause,
+			Seek = CommandSeek,
+			SetVolume = CommandSetVolume,
+			ToggleMute = CommandToggleMute,
+			SkipForward = CommandSkipForward,
+			SkipBackward = CommandSkipBackward
+		}
+
 		// Metadata.xml XPath field reference: path="/api/package[@name='com.google.android.gms.cast']/class[@name='MediaStatus']/field[@name='IDLE_REASON_CANCELED']"
 		[Register ("IDLE_REASON_CANCELED")]
 		public const int IdleReasonCanceled = 2;
@@ -58,6 +75,17 @@
 		[Register ("IDLE_REASON_NONE")]
 		public const int IdleReasonNone = 0;
 
+		/// <summary>
+		/// The IdleReason constants as a type of their own.
+		/// </summary>
+		public enum IdleReasonCode {
+			None = IdleReasonNone,
+			Finished = IdleReasonFinished,
+			Canceled = IdleReasonCanceled,
+			Interrupted = IdleReasonInterrupted,
+			Error = IdleReasonError
+		}
+
 		// Metadata.xml XPath field reference: path="/api/package[@name='com.google.android.gms.cast']/class[@name='MediaStatus']/field[@name='PLAYER_STATE_BUFFERING']"
 		[Register ("PLAYER_STATE_BUFFERING")]
 		public const int PlayerStateBuffering = 4;
@@ -77,6 +105,17 @@
 		// Metadata.xml XPath field reference: path="/api/package[@name='com.google.android.gms.cast']/class[@name='MediaStatus']/field[@name='PLAYER_STATE_UNKNOWN']"
 		[Register ("PLAYER_STATE_UNKNOWN")]
 		public const int PlayerStateUnknown = 0;
+
+		/// <summary>
+		/// The PlayerState constants as a type of their own.
+		/// </summary>
+		public enum PlayerStateCode {
+			Unknown = PlayerStateUnknown,
+			Idle = PlayerStateIdle,
+			Playing = PlayerStatePlaying,
+			Paused = PlayerStatePaused,
+			Buffering = PlayerStateBuffering
+		}
 
 		/// <summary>
 		/// Holds the JNI class reference once it has been found. The new modifier hides the
@@ -189,6 +228,13 @@
 				return JNIEnv.CallIntMethod (((global::Java.Lang.Object) this).Handle, id_getIdleReason);
 			}
 		}
+
+		/// <summary>
+		/// The value of IdleReason as an enum. A code that has no name there keeps its number.
+		/// </summary>
+		public IdleReasonCode CurrentIdleReason {
+			get { return (IdleReasonCode) IdleReason; }
+		}
 		
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.google.android.gms.cast']/class[@name='MediaStatus']/method[@name='isMute' and count(parameter)=0]"
 		public bool IsMute {
@@ -234,6 +280,13 @@
 				// PlayerStatePlaying = 2 or PlayerStateUnknown = 0.
 				return JNIEnv.CallIntMethod (((global::Java.Lang.Object) this).Handle, id_getPlayerState);
 			}
+		}
+
+		/// <summary>
+		/// The value of PlayerState as an enum. A code that has no name there keeps its number.
+		/// </summary>
+		public PlayerStateCode CurrentPlayerState {
+			get { return (PlayerStateCode) PlayerState; }
 		}
 		
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.google.android.gms.cast']/class[@name='MediaStatus']/method[@name='getStreamPosition' and count(parameter)=0]"
@@ -327,5 +380,21 @@
 			bool __ret = JNIEnv.CallBooleanMethod (((global::Java.Lang.Object) this).Handle, id_isMediaCommandSupported_J, new JValue (mediaCommand));
 			return __ret;
 		}
+
+		/// <summary>
+		/// Every named command for which IsMediaCommandSupported returns true. Each one is asked
+		/// for alone, so the result does not depend on how Java treats several bits in one call.
+		/// </summary>
+		public MediaCommands SupportedMediaCommands {
+			get {
+				MediaCommands supported = MediaCommands.None;
+				foreach (MediaCommands command in Enum.GetValues (typeof (MediaCommands))) {
+					// None has no bit to ask about, so it is never sent to Java.
+					if (command != MediaCommands.None && IsMediaCommandSupported ((long) command))
+						supported |= command;
+				}
+				return supported;
+			}
+		}
 	}
 }
